Opening an encrypted RAR 5 entry takes longer than it should. Checking the password and decrypting the data each run the complete key derivation, although each needs only part of its result, and every round sets up the password again and allocates a new buffer. Even a stream without a single whole block pays for it.

Make each operation do only the derivation work its own answer needs, with less cost per round. Keys, check values, decrypted bytes and the refusal of excessive round counts must stay the same. Asking for key and check value together may cost two derivations.

Everything expensive in this class sits in `LeiteAb`. It turns the password into UTF-8 bytes, computes the first HMAC over the salt with a four-byte counter of 1 behind it, and then loops in three stages. The first stage runs up to 2^Lg2Zaehler rounds in total, the other two add 16 rounds each. The key is a copy of the running Xor after the first stage, the check value is the Xor after the third stage folded down to eight bytes.

The method always delivers both values, and its two public users each throw one away. `PasswortStimmt` discards the key and compares the check value, `Entschluessele` discards the check value and uses the key. RarArchiv calls the first and then the second for the same entry, so opening an entry that carries a check value goes through the whole loop twice, and decryption also computes 32 rounds whose outcome nobody looks at.

The 32 extra rounds are small change next to a normal round count. The larger cost is how a single round is computed. `HMACSHA256.HashData(kennwort, u)` is a one-shot call: it receives the raw password every time, so the keyed state has to be prepared anew in every round, and it returns a fresh array every time. The Xor over the bytes then runs in a plain managed loop on top. With a limit of 2^24 rounds that can mean millions of short-lived arrays for one derivation.

Looking at the arithmetic, this loop is ordinary PBKDF2 restricted to its first output block. Salt plus a big-endian counter of 1, chained HMACs, Xor of all of them: that is the definition of block one, and block one of HMAC-SHA-256 is exactly 32 bytes. The platform offers this as `Rfc2898DeriveBytes.Pbkdf2`, in the `System.Security.Cryptography` namespace that `Aes` and `HMACSHA256` already come from. It can prepare the password once for the whole run and needs no managed array per round.

What makes the built-in function fit is that the check value is also a plain PBKDF2 result. The third stage does not restart anything, it continues the same chain and the same Xor. The state after the third stage is therefore what PBKDF2 gives for 2^Lg2Zaehler + 32 iterations. So I need one helper, `StandNach`, that returns the state after a given number of rounds. The key is that state at the base count, and `BerechnePruefwert` folds the state at the base count plus `PruefwertZusatzrunden`.

Take Lg2Zaehler = 15. Today both `PasswortStimmt` and `Entschluessele` compute 32768 + 32 = 32800 HMACs through separate one-shot calls. Afterwards the password check asks for PBKDF2 with 32800 iterations and the decryption for 32768, each in one library call. The bytes are identical, because the first stage does one round fewer to account for the U1 computed before the loop, which makes its total exactly 32768.

The lower end deserves the same look. With Lg2Zaehler = 0 the count is 1, the first stage runs zero times, and the key is simply U1. The check value is the Xor of U1 to U33. Under the new code that becomes 1 and 33 iterations, both valid arguments for `Pbkdf2`. At the upper end 2^24 + 32 is far away from overflowing an int, so the addition needs no care.

The second waste is the order in `Entschluessele`. It derives first and only then works out how many whole blocks there are. For 10 bytes of input `kappen` is 0 and the method returns an empty array, after a complete derivation. I want the block count settled before the key is derived. The range check on the round count has to stay in front of that, though, since today an archive that demands 2^30 rounds is refused even when the stream is too short for one block.

That is why the check becomes a method of its own, `Rundenzahl`, which validates and returns the count. `Entschluessele` calls it first, then handles the empty case, then derives. With 2^30 and 10 bytes the caller still gets the refusal, and with 2^15 and 10 bytes the empty array without any hashing. One theoretical difference remains: a null password with such a short stream would fail today in the UTF-8 conversion and no longer does. The parameter is declared non-nullable, so I accept that.

I considered keeping the loop and only replacing the one-shot call with a keyed HMAC object. That would cure the repeated password setup and would preserve one run for both values. But it keeps a hand-written copy of a standard algorithm with three stages and two nullable arrays, of which the middle stage exists only to be counted through. The library call expresses the same thing in one line and leaves much less to get wrong.

I also considered letting the caller carry the derived material from the password check into decryption, so that the derivation happens once per entry. That would change what RarArchiv passes around and reaches beyond this class, so I leave it alone. The signatures of `PasswortStimmt` and `Entschluessele` stay as they are, and callers need no adjustment.

The one method that loses something is `SchluesselUndPruefwert`. Its comment promises both values from a single run, and with a function that returns only a final state this no longer holds: for Lg2Zaehler = 15 it goes from 32800 rounds to 65568. The cheaper rounds probably make up for that, but I have not measured it. Its tuple keeps its element names and contents, and the comment has to say plainly that each value now takes its own run. Whether anything on a hot path uses it still has to be checked.

One detail in the choice of overload matters. `Pbkdf2` also accepts the password as a string, but then the encoding is the library's business, and it may treat malformed text such as a lone surrogate differently from `Encoding.UTF8.GetBytes`. I keep the existing conversion and hand over bytes, so every password maps to the same key as today. The derivation in `Entschluessele` also stays ahead of the `try`, so the wrapping of errors into the message about the undecryptable stream covers the same ground as before.

Tests should pin the equivalence above all. A small reference loop in the test, written as the chain of HMACs, can be compared with `SchluesselUndPruefwert` for Lg2Zaehler 0, 1 and something moderate like 10, with an empty password, a non-ASCII one and one longer than 64 bytes, where HMAC hashes the key first. Beyond that, `PasswortStimmt` should accept the matching check value and reject one with a flipped bit, a stream of 15 bytes should give an empty array, and the same stream with Lg2Zaehler = 25 should still be refused.

@@ -24,6 +24,12 @@
     private const int Lg2Hoechstens = 24;
     private const int PruefwertLaenge = 8;
 
+    /// <summary>So viele Runden nach dem Schluessel liegt der Stand, aus dem der Pruefwert entsteht.</summary>
+    private const int PruefwertZusatzrunden = 32;
+
+    /// <summary>Die Laenge eines Standes der Ableitung: ein Block SHA-256, zugleich ein Schluessel fuer AES-256.</summary>
+    private const int StandLaenge = 32;
+
     /// <summary>
     /// Prueft, ob das Kennwort zu den Verschluesselungsangaben passt. Ohne Pruefwert ist das nicht moeglich; dann
     /// liefert die Pruefung wahr, und erst der Strom selbst zeigt ein falsches Kennwort.
@@ -35,22 +41,25 @@
             return true;
         }
 
-        (byte[] _, byte[] berechnet) = LeiteAb(angaben, passwort);
+        byte[] berechnet = BerechnePruefwert(Rundenzahl(angaben), angaben, passwort);
         return CryptographicOperations.FixedTimeEquals(berechnet, angaben.Pruefwert.AsSpan(0, PruefwertLaenge));
     }
 
     /// <summary>
     /// Entschluesselt einen Datenstrom. Nur ganze Bloecke zu 16 Byte werden entschluesselt; ein Rest dahinter
-    /// bleibt weg.
+    /// bleibt weg. Enthaelt der Strom keinen ganzen Block, wird auch kein Schluessel abgeleitet.
     /// </summary>
     public static byte[] Entschluessele(Rar5Verschluesselung angaben, ReadOnlySpan<byte> daten, string passwort)
     {
-        (byte[] schluessel, byte[] _) = LeiteAb(angaben, passwort);
+        // Eine unzulaessige Rundenzahl wird auch dann gemeldet, wenn es nichts zu entschluesseln gibt.
+        int runden = Rundenzahl(angaben);
         int kappen = daten.Length / 16 * 16;
         if (kappen == 0)
         {
             return [];
         }
+
+        byte[] schluessel = StandNach(runden, angaben, passwort);
 
         try
         {
@@ -70,16 +79,18 @@
         }
     }
 
-    /// <summary>Der Schluessel und der 8-Byte-Pruefwert, beides aus einem Lauf der Schluesselableitung.</summary>
+    /// <summary>
+    /// Der Schluessel und der 8-Byte-Pruefwert. Jeder der beiden Werte braucht einen eigenen Lauf der
+    /// Schluesselableitung.
+    /// </summary>
     internal static (byte[] Schluessel, byte[] Pruefwert) SchluesselUndPruefwert(Rar5Verschluesselung angaben, string passwort)
-        => LeiteAb(angaben, passwort);
+    {
+        int runden = Rundenzahl(angaben);
+        return (StandNach(runden, angaben, passwort), BerechnePruefwert(runden, angaben, passwort));
+    }
 
-    /// <summary>
-    /// Die PBKDF2-Ableitung fuer RAR 5: U1 = HMAC(Kennwort, Salz + 0x00000001), dann Ui = HMAC(Kennwort, U(i-1))
-    /// und Ergebnis = Xor aller Ui. Der Schluessel ist der Stand nach 2^Lg2Zaehler Runden, der Pruefwert entsteht
-    /// aus dem Stand nach weiteren 32 Runden.
-    /// </summary>
-    private static (byte[] Schluessel, byte[] Pruefwert) LeiteAb(Rar5Verschluesselung angaben, string passwort)
+    /// <summary>Die zulaessige Rundenzahl 2^Lg2Zaehler, nach der der Schluessel feststeht.</summary>
+    private static int Rundenzahl(Rar5Verschluesselung angaben)
     {
         int lg2 = angaben.Lg2Zaehler;
         if (lg2 is < 0 or > Lg2Hoechstens)
@@ -89,45 +100,34 @@
                 $"Zulaessig sind hoechstens 2^{Lg2Hoechstens}.");
         }
 
-        int zaehler = 1 << angaben.Lg2Zaehler;
+        return 1 << lg2;
+    }
+
+    /// <summary>
+    /// Der Stand der PBKDF2-Ableitung nach der angegebenen Zahl von Runden: U1 = HMAC(Kennwort, Salz + 0x00000001),
+    /// dann Ui = HMAC(Kennwort, U(i-1)) und Ergebnis = Xor aller Ui. Das ist genau der erste Block von PBKDF2.
+    /// Nach 2^Lg2Zaehler Runden ist der Stand der Schluessel.
+    /// </summary>
+    private static byte[] StandNach(int runden, Rar5Verschluesselung angaben, string passwort)
+    {
         byte[] kennwort = Encoding.UTF8.GetBytes(passwort);
+        return Rfc2898DeriveBytes.Pbkdf2(kennwort, angaben.Salz, runden, HashAlgorithmName.SHA256, StandLaenge);
+    }
 
-        // Erste Lage: Salz + der Zaehler 1 hinten dran, gehasht mit dem Kennwort.
-        byte[] salzUndZaehler = new byte[angaben.Salz.Length + 4];
-        angaben.Salz.CopyTo(salzUndZaehler, 0);
-        salzUndZaehler[^1] = 1;
-        byte[] u = HMACSHA256.HashData(kennwort, salzUndZaehler);
-        byte[] xor = (byte[])u.Clone();
-
-        byte[]? schluessel1 = null; byte[]? schluessel2 = null;
-        for (int stufe = 0; stufe < 3; stufe++)
+    /// <summary>
+    /// Der Pruefwert: der Stand einige Runden nach dem Schluessel, per Xor auf acht Byte zusammengelegt.
+    /// </summary>
+    /// <param name="runden">Die Rundenzahl des Schluessels, ohne die Zusatzrunden.</param>
+    /// <param name="angaben">Die Verschluesselungsangaben mit dem Salz.</param>
+    /// <param name="passwort">Das Kennwort.</param>
+    private static byte[] BerechnePruefwert(int runden, Rar5Verschluesselung angaben, string passwort)
+    {
+        byte[] stand = StandNach(runden + PruefwertZusatzrunden, angaben, passwort);
+        byte[] vergleich = new byte[PruefwertLaenge];
+        for (int i = 0; i < stand.Length; i++)
         {
-            // U1 ist schon gerechnet, daher in der ersten Stufe eine Runde weniger.
-            int lagen = stufe == 0 ? zaehler - 1 : 16;
-            for (int lage = 0; lage < lagen; lage++)
-            {
-                u = HMACSHA256.HashData(kennwort, u);
-                for (int i = 0; i < xor.Length; i++)
-                {
-                    xor[i] ^= u[i];
-                }
-            }
-            if (stufe == 0)
-            {
-                schluessel1 = (byte[])xor.Clone();
-            }
-            else if (stufe == 2)
-            {
-                schluessel2 = (byte[])xor.Clone();
-            }
+            vergleich[i % PruefwertLaenge] ^= stand[i];
         }
-
-        // Der Pruefwert ist der Stand der dritten Stufe, per Xor auf acht Byte zusammengelegt.
-        byte[] vergleich = new byte[PruefwertLaenge];
-        for (int i = 0; i < schluessel2!.Length; i++)
-        {
-            vergleich[i % PruefwertLaenge] ^= schluessel2[i];
-        }
-        return (schluessel1!, vergleich);
+        return vergleich;
     }
 }
